The dial-up tests only ever dial once per test. Nothing checks that a running link can hang up and dial again, or that it can retry with a good entry after a failed dial. The Dial helper always starts the worker thread, and a second start_thread is refused, so such a test cannot even be written with it today. The "no address" checks are also thin: after a failed dial only the IP getter is tested, and after hanging up no getter is tested. I want redial after hang-up and after failure covered, and all four address getters checked whenever the link is down.

Today the Dial helper does everything in one go. It calls set_parameter with the entry, asserts that start_thread returns 0, sends command 1, and polls until get_command drops back to 0. That works for a test that dials once. The header comment and the Empty_entry_and_second_thread_are_refused test both say a second start_thread is refused while a thread runs. So if a test calls Dial("lo") twice, the second call fails on its start_thread assertion before it ever sends command 1. In practice the helper blocks any test of dialing twice on the same thread.

That is a real gap in coverage. The obvious sequence for a dial-up link is connect, hang up, connect again. An equally important one is to fail on a bad entry, fix the parameters, and try again. Neither is exercised. The worker thread is long-lived, since Dispose stops it after each test. Whether it handles a second command 1 correctly, and picks up a new set_parameter in between, is exactly what a stand-in for a dialer has to get right.

The checks for a down link are narrower than the test names suggest. Dialing_an_unknown_entry_fails_and_gives_no_address asserts only that get_ip returns non-zero and sets len to 0. get_mask, get_gateway and get_dns are never asked. Hanging_up_disconnects asserts only that get_status is 0. It says nothing about whether the addresses from the connection just dropped are still being handed out. A stale 127.0.0.1 after a hang-up would go unnoticed.

The smallest way to unblock redial is an option on Dial rather than a second helper that duplicates its body. I am adding a startThread parameter that defaults to true. Every existing call, Dial("lo") and Dial("no-such-interface"), keeps calling start_thread exactly as before. A redial passes startThread: false and skips only that step. set_parameter, command 1 and the wait on get_command still run. Because set_parameter still runs on a redial, the same call also covers changing the entry between attempts, which the failure-then-retry case needs.

I considered a separate Redial helper that sends only command 1. That would leave set_parameter out of the retry path, so it could not test switching from the unknown entry to "lo". I also considered making Dial check get_status or some other state before deciding whether to start the thread. That would hide from the test whether a thread was started, and the refusal of a second start_thread is something the tests assert on purpose. An explicit argument keeps that visible at the call site.

Hanging up appears in the existing test as set_command(2) followed by the same WaitUntil on get_command. The new redial test needs the same two steps, so I am lifting them into a HangUp helper and calling it from Hanging_up_disconnects as well. The assertions are unchanged: set_command(2) must still return 0, and the poll must still finish within WaitUntil's 10000 ms limit.

For the address checks I am adding two helpers. AssertLoopbackAddresses holds what the first test does now: 127.0.0.1 for the IP, 255.0.0.0 for the mask, 0.0.0.0 for the gateway, and a DNS value that only has to parse as an address. Its comment about the machine-dependent DNS server moves with it. The first test then calls it, so the connected case and the redial cases use one definition of what a link to "lo" looks like. AssertNoAddress calls all four getters on one buffer. For each it asserts a non-zero result and a length of 0, reusing the len out variable across the calls as the existing code already does between getters.

The unknown-entry test swaps its two lines for AssertNoAddress. Its get_ip check is still there, inside the helper, and the mask, gateway and DNS checks are added beside it, so nothing is loosened. Hanging_up_disconnects keeps its status assertion and gains AssertNoAddress after it. That pins down that a hang-up withdraws the addresses and does not just flip the status.

Take the hang-up case as an example. Today Dial("lo") followed by set_command(2) passes once get_command is 0 and get_status is 0. An implementation that still answered get_ip with "127.0.0.1" and length 9 would pass. With the new lines, the same run must also see get_ip return non-zero with len 0, and the same for the other three getters. The stale answer now fails the test.

The redial test dials "lo", hangs up, then calls Dial("lo", startThread: false), and expects status 1 and the full set of loopback addresses. Under the present helper this sequence cannot be expressed: the second Dial's start_thread would return non-zero and Assert.Equal(0, ...) would fail at once. Under the new one, the thread from the first dial receives the second command 1, and the test asserts that it connects again.

The failure-retry test dials "no-such-interface" and expects status 2, as the existing unknown-entry test does. It then calls Dial("lo", startThread: false) and expects status 1 with the loopback addresses. Finally it hangs up and expects status 0. This shows that the thread is not left stuck after a failed dial and that a set_parameter issued while it runs takes effect for the next command 1. I am placing it after the empty-entry test so that the refusal tests stay together.

There are a few edge cases to keep in mind. The stand-in's state is global to the process, and the class comment already says these tests run one after another. Both new tests leave the thread running for Dispose to stop, as the header describes. Neither calls start_thread twice, so neither depends on the refusal path. I am not asserting anything about dialing while already connected. The header gives no meaning for that case, and inventing one would make the tests claim more than the program promises.

The header comment describes the dialing flow, so it has to mention that a running thread dials again on command 1, after set_parameter if the entry changes. It also has to say that only a connected link gives addresses, which is what AssertNoAddress now enforces. The part about leaving threads for Dispose stays, only reflowed. No gateway or find_window test is touched, and Ascii, WaitUntil and Address keep their signatures.

@@ -2,8 +2,10 @@
  * Exercises the dial-up link against local resources: the loopback interface, a TCP listener on a
  * free loopback port and an X window opened by xmessage. Dialing goes through set_parameter,
  * start_thread and command 1, then polls until get_command drops to 0. The status is then 1 for
- * connected, 2 for failed and 0 after hanging up. Tests leave the threads running for Dispose to
- * stop, because a second start_thread is refused while one runs.
+ * connected, 2 for failed and 0 after hanging up, and only a connected link gives addresses. A
+ * running thread dials again on command 1, after set_parameter if the entry is to change. Tests
+ * leave the threads running for Dispose to stop, because a second start_thread is refused while
+ * one runs.
  */
 using System;
 using System.Diagnostics;
@@ -36,25 +38,30 @@
         Assert.True(done());
     }
 
-    static void Dial(string entry)
+    // Passing startThread false dials on the thread that an earlier Dial started, because a
+    // second start_thread would be refused.
+    static void Dial(string entry, bool startThread = true)
     {
         Assert.Equal(0, dial_up.set_parameter(entry, "user", "secret", ""));
-        Assert.Equal(0, dial_up.start_thread());
+        if (startThread) Assert.Equal(0, dial_up.start_thread());
         Assert.Equal(0, dial_up.set_command(1));
         WaitUntil(() => dial_up.get_command() == 0);
     }
 
+    static void HangUp()
+    {
+        Assert.Equal(0, dial_up.set_command(2));
+        WaitUntil(() => dial_up.get_command() == 0);
+    }
+
     static string Address(byte result, char[] buffer, byte len)
     {
         Assert.Equal(0, result);
         return new string(buffer, 0, len);
     }
 
-    [Fact]
-    public void Dialing_an_interface_connects_with_its_addresses()
-    {
-        Dial("lo");
-        Assert.Equal(1, dial_up.get_status());
+    static void AssertLoopbackAddresses()
+    {
         char[] buffer = new char[16];
         Assert.Equal("127.0.0.1", Address(dial_up.get_ip(buffer, out byte len), buffer, len));
         Assert.Equal("255.0.0.0", Address(dial_up.get_mask(buffer, out len), buffer, len));
@@ -63,22 +70,53 @@
         Assert.True(IPAddress.TryParse(Address(dial_up.get_dns(buffer, out len), buffer, len), out _));
     }
 
+    // Every getter refuses and reports a length of 0 while the link is down.
+    static void AssertNoAddress()
+    {
+        char[] buffer = new char[16];
+        Assert.NotEqual(0, dial_up.get_ip(buffer, out byte len));
+        Assert.Equal(0, len);
+        Assert.NotEqual(0, dial_up.get_mask(buffer, out len));
+        Assert.Equal(0, len);
+        Assert.NotEqual(0, dial_up.get_gateway(buffer, out len));
+        Assert.Equal(0, len);
+        Assert.NotEqual(0, dial_up.get_dns(buffer, out len));
+        Assert.Equal(0, len);
+    }
+
+    [Fact]
+    public void Dialing_an_interface_connects_with_its_addresses()
+    {
+        Dial("lo");
+        Assert.Equal(1, dial_up.get_status());
+        AssertLoopbackAddresses();
+    }
+
     [Fact]
     public void Dialing_an_unknown_entry_fails_and_gives_no_address()
     {
         Dial("no-such-interface");
         Assert.Equal(2, dial_up.get_status());
-        Assert.NotEqual(0, dial_up.get_ip(new char[16], out byte len));
-        Assert.Equal(0, len);
+        AssertNoAddress();
     }
 
     [Fact]
     public void Hanging_up_disconnects()
     {
         Dial("lo");
-        Assert.Equal(0, dial_up.set_command(2));
-        WaitUntil(() => dial_up.get_command() == 0);
+        HangUp();
         Assert.Equal(0, dial_up.get_status());
+        AssertNoAddress();
+    }
+
+    [Fact]
+    public void Dialing_again_after_hanging_up_reconnects()
+    {
+        Dial("lo");
+        HangUp();
+        Dial("lo", startThread: false);
+        Assert.Equal(1, dial_up.get_status());
+        AssertLoopbackAddresses();
     }
 
     [Fact]
@@ -88,6 +126,19 @@
         // start_thread succeeds even though the parameters above were refused.
         Assert.Equal(0, dial_up.start_thread());
         Assert.NotEqual(0, dial_up.start_thread());
+    }
+
+    [Fact]
+    public void Dialing_again_after_a_failure_uses_the_new_entry()
+    {
+        Dial("no-such-interface");
+        Assert.Equal(2, dial_up.get_status());
+        // The thread that failed takes the new entry and connects on the next command 1.
+        Dial("lo", startThread: false);
+        Assert.Equal(1, dial_up.get_status());
+        AssertLoopbackAddresses();
+        HangUp();
+        Assert.Equal(0, dial_up.get_status());
     }
 
     static byte[] Ascii(string text) => Encoding.ASCII.GetBytes(text + "\0");
